The stub login service always signs in the same person. Every token it builds carries the same default user name, email and team name, so an automated scenario that needs a second user or a different team cannot be set up. The login result, network state and scope can already be steered by files under TestData.

Let an optional TestData/User.json, a JSON object with the string keys username, email and teamName, supply those values for both the access and the refresh token. Any value left out keeps its present default, and without the file nothing changes.

GenerateValidToken builds the TokenModel, and it passes DefaultUsername, DefaultEmail and DefaultTeamName to GenerateToken twice, once for the access token and once for the refresh token. Those are compile-time constants, so whatever a scenario prepares, the person in the token is the same. The comment above the method says as much: both tokens come from the same default claims. The only parts that vary here are the random ClientId and whatever GenerateToken adds for itself.

That is out of step with how the rest of the stub is meant to be driven. The header comment describes JSON files under TestData that override login, device-code login and network answers, and a Scope.json whose string goes into each generated token. The identity in the token is the obvious remaining piece with no such control. Screens that show the user or team, or data kept per user, probably depend on it, and today they can only be exercised with one fixed value short of rebuilding the service with other constants.

I want to follow the established mechanism: one more relative path next to LoginResponseFilePath and NetworkResponseFilePath, resolved through the path provider, checked for existence and deserialised through the data converter. The comment over those path constants promises that each file is optional and read again on every call, and the new one has to honour both halves, so I read it whenever a token model is generated and keep nothing in a field.

One file per value would copy Scope.json most literally, but it would mean three files for what is really one user, and they could easily drift apart. A single object is easier for whoever writes the scenario. To read it I use a Dictionary of string to string rather than a small model class. A class would bring property naming into play, and how the converter matches names is something I would have to check. With a dictionary the keys are plain constants in this file, and keys nobody asks for are simply ignored. The cost is one import, System.Collections.Generic, and that the keys match by exact case, so Username is not the same as username. I state the expected keys in the comments for that reason.

Where to read the file matters. Doing it inside GenerateToken would look tidy, but that method runs twice per TokenModel, so the file would be opened twice and the access and refresh tokens could in principle describe different users if it changed in between. Reading it once at the top of GenerateValidToken and passing the three resolved values to both calls rules that out. It also leaves GenerateToken and its parameters alone, since it already accepts the values as arguments.

Partial files should work. A scenario that only cares about the team should not have to repeat the other two values, so each one is resolved separately by a small helper that takes the dictionary, the key and the default. It returns the default when there is no file, when the key is absent and when the value is an explicit JSON null. The null case deserves care because the values end up as claims, and the Claim constructor rejects a null value with an exception. A string that is present but blank is passed through as written, because the author of the file asked for it.

Take a User.json holding {"username":"Second Tester","teamName":"Night Shift"}. Under the present lines the file is never looked at, and both GenerateToken calls receive "Automated User", the DefaultEmail value and "Automated Testing". Under the new lines both calls receive "Second Tester", the same DefaultEmail value and "Night Shift".

With no User.json at all, the dictionary is null and all three lookups return the defaults, so both calls get exactly the arguments they get today. That is the case every existing scenario is in, unless someone already happens to have a file of that name under TestData. A file that is not a JSON object of strings is left to the converter, which probably throws, and I would rather have a broken fixture fail loudly than quietly sign in the default user.

Two comments need to move with the behaviour. The header has to mention User.json beside Scope.json, and the summary on GenerateValidToken can no longer speak of default claims only. The teamName key affects the token only; the comments describe it in those terms so that nobody expects it to steer other team settings.

A test should pin down four things: no file gives the three defaults, a full file replaces all three, a partial file or a null value falls back for that value alone, and the access and refresh tokens carry the same name, email and team. Decoding both tokens from the TokenModel handed to app state is probably the simplest way to observe this. Rewriting the file between two logins would also confirm that it is read afresh each time.

@@ -3,10 +3,12 @@
  * configuration and device-code calls with fixed values. Login, device-code login and network
  * checks each read a JSON file under TestData if one exists, and its value overrides the answer
  * the method would otherwise give. When Scope.json exists, its string is added to each generated
- * token as a scope claim. The server URL override is held in memory and falls back to
+ * token as a scope claim. When User.json exists, its username, email and teamName replace the
+ * default values in each generated token. The server URL override is held in memory and falls back to
  * ServiceBaseUri when unset or reset.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Security.Claims;
 using System.Threading;
@@ -42,12 +44,19 @@
         private const string DefaultEmail = "TestUser@testing.example";
         private const string DefaultTeamName = "Automated Testing";
         /// <summary>
+        /// Keys looked up in User.json, matched by exact case; a missing key keeps the default above.
+        /// </summary>
+        private const string UsernameKey = "username";
+        private const string EmailKey = "email";
+        private const string TeamNameKey = "teamName";
+        /// <summary>
         /// Relative names passed to the path provider; each file is optional and is read again on
         /// every call, so changing it takes effect without rebuilding this service.
         /// </summary>
         private const string ScopeFileName = "TestData/Scope.json";
         private const string LoginResponseFilePath = "TestData/LoginResponse.json";
         private const string NetworkResponseFilePath = "TestData/NetworkResponse.json";
+        private const string UserFilePath = "TestData/User.json";
         private const string ClaimTypeTeam = "cyriro.workfloplus.team";
         private const string ClaimTypeScope = "scope";
 
@@ -252,17 +261,24 @@
         }
 
         /// <summary>
-        /// The access and refresh tokens are generated separately from the same default claims, and
-        /// each TokenModel gets a new random ClientId.
+        /// The access and refresh tokens are generated separately from the same user values, and
+        /// each TokenModel gets a new random ClientId. The values come from User.json where it
+        /// supplies them and from the defaults otherwise.
         /// </summary>
         private TokenModel GenerateValidToken()
         {
+            // Read once, so that both tokens always describe the same user.
+            var user = GetDeserializedUser();
+            var username = GetUserValue(user, UsernameKey, DefaultUsername);
+            var email = GetUserValue(user, EmailKey, DefaultEmail);
+            var teamName = GetUserValue(user, TeamNameKey, DefaultTeamName);
+
             return new TokenModel()
             {
-                AccessToken = GenerateToken(DefaultUsername, DefaultEmail, DefaultTeamName),
+                AccessToken = GenerateToken(username, email, teamName),
                 TokenType = TokenType,
                 ExpiresIn = ExpiresIn,
-                RefreshToken = GenerateToken(DefaultUsername, DefaultEmail, DefaultTeamName),
+                RefreshToken = GenerateToken(username, email, teamName),
                 ClientId = Guid.NewGuid().ToString()
             };
         }
@@ -289,6 +305,35 @@
             return scopeToken;
         }
 
+        /// <summary>
+        /// User.json must hold a JSON object with string values; keys other than username, email
+        /// and teamName are ignored. Null is returned when the file is missing.
+        /// </summary>
+        private Dictionary<string, string> GetDeserializedUser()
+        {
+            var path = _pathProvider.GetPath(true, UserFilePath);
+            Dictionary<string, string> user = null;
+            if (_storageProvider.CheckFileExists(path))
+            {
+                var userJson = _storageProvider.Retrieve(path);
+                user = _dataConverter.Deserialize<Dictionary<string, string>>(userJson);
+            }
+            return user;
+        }
+
+        /// <summary>
+        /// Falls back to the default when there is no file, no such key or a null value, because a
+        /// claim cannot hold null.
+        /// </summary>
+        private static string GetUserValue(Dictionary<string, string> user, string key, string defaultValue)
+        {
+            if (user != null && user.TryGetValue(key, out string value))
+            {
+                return value ?? defaultValue;
+            }
+            return defaultValue;
+        }
+
         private LoginResponse? GetDeserializedLoginResponse()
         {
             var path = _pathProvider.GetPath(true, LoginResponseFilePath);
